Creating the Branch table with a clustered primary key affects every later creation in the same process. Once CreateTable has been called with clusteredIndex true, a later call with false still uses the clustered option, so the second database gets a key layout nobody asked for. The schema that BranchMst instances share also carries the option from then on.

Each CreateTable call should follow only its own clusteredIndex argument, whatever was created earlier, and should leave the shared schema alone. Table name, columns, key order and existing call signatures must stay as they are.

The fault is in how CreateTable treats clusteredIndex. It takes the static schema, building it through SetSchema if it is still null, and when the argument is true it writes "CLUSTERED" into PrimaryKeyOption on that same object. When the argument is false it writes nothing. So false does not mean "not clustered"; it means "whatever the shared schema holds at the moment", and that depends on what ran earlier in the process.

Two calls in a row show it. With a fresh process, CreateTable(connectionA, true) builds the static schema, sets PrimaryKeyOption to "CLUSTERED" and creates the table. CreateTable(connectionB, false) then finds schema non-null, skips SetSchema, skips the assignment, and calls CreateTable on an object whose option is still "CLUSTERED". In the opposite order the false call gets the default of a new MdoSchema, which is right. The same argument gives two results depending on history.

This is reachable in normal use. The new-database dialog passes a clusteredIndex variable into this method, so someone who makes one database with the choice on and another with it off, without restarting, goes through exactly that sequence. The database setup in the tests passes false, and would likewise inherit the option if anything earlier in the same process had asked for clustering.

The simplest-looking repair is an else branch that assigns some non-clustered value. I don't want that, because it means choosing a text for the false case, and today that case leaves PrimaryKeyOption at whatever MdoSchema starts with. I would be guessing at that default, and if I guessed wrong, a plain first call with false would start to behave differently. Its actual value still has to be checked in MdoSchema, but the fix should not depend on it.

Another route is to remember the old option, set the new one and put it back afterwards. That works for a single caller, but it needs a finally block so a failed CreateTable doesn't leave the option behind, and the shared object is still altered for the duration of the call. An instance constructed on another thread in that window would be handed a schema carrying a setting meant for one table creation. The underlying trouble is that a per-call option lives on a process-wide object, and restoring it only narrows the window.

So I separate the two uses. SetSchema, which fills the static field as a side effect, becomes BuildSchema, which fills a local MdoSchema and returns it. The constructor still checks the static field for null and stores the result there, so instances go on sharing one schema. CreateTable asks for a schema of its own on every call, sets PrimaryKeyOption on it only when clusteredIndex is true, and creates the table from it. Run the two calls again: the first puts "CLUSTERED" on its own object, which nothing refers to after the call, and the second starts from a new MdoSchema with the default option untouched.

The cost is one extra small object with three columns and two key entries per table creation. Next to a round trip that creates a table this is nothing, and creating tables is rare anyway. Keeping the definition in one method matters more: if CreateTable had its own column list, the table and the command strings built in the constructor could drift apart.

A few details have to hold. The table name "Branch", the columns bnkcod, bbrcod and bbrnam with their types, the key name PK_Branch and the order bnkcod then bbrcod all move over unchanged. Both CreateTable signatures stay, so callers compile as before. CreateTable no longer initialises the static field, which is harmless here because the constructor does its own null check before assigning base.schema. A small side benefit is that the static field is now assigned only after the schema is complete, whereas SetSchema publishes an empty MdoSchema first and then fills it.

Several comments describe the old arrangement and would become false. The header says the static schema is shared by every instance and by CreateTable, the field summary says SetSchema builds it, and the comment in CreateTable openly states that the option stays set for later users. Each of them needs to describe the new split, and the one in CreateTable should say why a separate schema is used, so nobody folds it back into the static one to save an allocation.

A test should create the table with clusteredIndex true in one scratch database and with false in a second, in that order and in one process, then compare the second primary key's index type with the one a false call gives in a fresh process. Comparing with the fresh result avoids hard-coding MdoSchema's default. If that default itself leads to a clustered key on SQL Server, the index type would not tell the two apart, and the test would have to look at the schema's option instead. A call with true after one with false should still give a clustered key.

@@ -1,10 +1,11 @@
 /*
  * Maps the Branch table, keyed by bnkcod and bbrcod, to BRANCHREC objects through the MdoTable
- * base class. A static schema is built on first use and shared by every instance and by
- * CreateTable. Reads bind a record's fields as parameters in OpenSqlDataReader, copy rows with
- * ReadSqlDataReader, then close with CloseSqlDataReader; GetRecord and GetName wrap that sequence
- * for single-key lookups. Insert, update and delete bind a record to a base-class command and
- * report success only when exactly one row changed.
+ * base class. A static schema is built on first use and shared by every instance, while each
+ * CreateTable call builds its own, so a table option never reaches the shared one. Reads bind a
+ * record's fields as parameters in OpenSqlDataReader, copy rows with ReadSqlDataReader, then close
+ * with CloseSqlDataReader; GetRecord and GetName wrap that sequence for single-key lookups.
+ * Insert, update and delete bind a record to a base-class command and report success only when
+ * exactly one row changed.
  */
 using FenviVan;
 using System.Data;
@@ -19,15 +20,15 @@
     public class BranchMst : MdoTable
     {
         /// <summary>
-        /// Shared by every instance; SetSchema builds it lazily and the constructor hands it to the
-        /// base class.
+        /// Shared by every instance; the constructor builds it lazily through BuildSchema and hands
+        /// it to the base class. CreateTable does not use it.
         /// </summary>
         static MdoSchema schema;
 
         public BranchMst()
         {
             if (schema == null)
-                SetSchema();
+                schema = BuildSchema();
 
             // base.schema is assigned before the two base-class command-string builders below run.
             base.schema = schema;
@@ -36,20 +37,26 @@
             CreateSelectCommandString();
         }
 
-        static void SetSchema()
-        {
-            schema = new MdoSchema();
-            schema.TableName = "Branch";
-
-            schema.AddColumn("bnkcod", "smallint");
-            schema.AddColumn("bbrcod", "smallint");
-            schema.AddColumn("bbrnam", "varchar(20)");
+        /// <summary>
+        /// Returns a new, complete Branch schema on every call, with the primary key option left at
+        /// its default.
+        /// </summary>
+        static MdoSchema BuildSchema()
+        {
+            MdoSchema newSchema = new MdoSchema();
+            newSchema.TableName = "Branch";
+
+            newSchema.AddColumn("bnkcod", "smallint");
+            newSchema.AddColumn("bbrcod", "smallint");
+            newSchema.AddColumn("bbrnam", "varchar(20)");
 
             // bnkcod then bbrcod form the composite key, the same order Compare uses for keyKind
             // 0.
-            schema.PrimaryKeyName = "PK_Branch";
-            schema.AddPrimaryKey("bnkcod");
-            schema.AddPrimaryKey("bbrcod");
+            newSchema.PrimaryKeyName = "PK_Branch";
+            newSchema.AddPrimaryKey("bnkcod");
+            newSchema.AddPrimaryKey("bbrcod");
+
+            return newSchema;
         }
 
         public static void CreateTable(SqlConnection connection)
@@ -59,15 +66,14 @@
 
         public static void CreateTable(SqlConnection connection, bool clusteredIndex)
         {
-            if (schema == null)
-                SetSchema();
-
-            // The option is written to the shared static schema, so it stays set for anything that
-            // uses the schema afterwards.
+            // The option applies to this one table creation, so it is written to a schema built for
+            // this call; on the shared static schema it would stay set for later calls.
+            MdoSchema tableSchema = BuildSchema();
+
             if (clusteredIndex == true)
-                schema.PrimaryKeyOption = "CLUSTERED";
-
-            schema.CreateTable(connection);
+                tableSchema.PrimaryKeyOption = "CLUSTERED";
+
+            tableSchema.CreateTable(connection);
         }
 
         public void OpenSqlDataReader(BRANCHREC keyRecord)
